The cone's IV test only ever asks for an option's day IVs from its listing date up to yesterday, which is about all the days such an option has. A source that ignored the requested range, or whose IV for a day depended on where the request started, would pass unnoticed. We want coverage showing that asking for only some of an option's days returns exactly those days, with the same IVs the full request gives for them. It should cover every 50ETF option the screen opens with that has traded. The existing checks must all stay as strict as they are.

Today there is one fact. It brings the region up to its opening state, then for each option in the buckets it requests the "OPT" bars from `option.StartTradeDate` to the day held in `region.EndDateTime`. It checks that the dates equal the underlying's days from the listing on, and that every `ClosePrice` lies between 0.05 and 1. That is a good check of the whole answer, but it says little about the two date arguments.

The reason is that the request's start coincides with the first day the option can have anything at all. Take underlying days 20240124, 20240125, 20240126, 20240129, 20240130, 20240131 and 20240201, with an option listed on 20240125 and an end of 20240201. The present assertion expects the six days from 20240125 on. A source that honours the range gives those six, and so does one that throws both bounds away, because the option has no earlier candles to compute from. The two are indistinguishable here.

The value check has a similar gap. A close anywhere from 0.05 to 1 is accepted, so an IV of 0.18 for a day in one request and 0.22 for the same day in another would both pass. A day's IV should rest on that day's candles and not on where the request began, and comparing two answers is the direct way to say so without working out an IV in the test.

So I want a second fact that asks for all of an option's days and then only the middle third, and compares the second answer with the matching slice of the first, dates and closes both. In the example the full answer has six days, so the slice skips two and takes two: 20240129 and 20240130. A source ignoring its bounds returns six dates against two and fails. One that moves the IV on 20240129 keeps the dates but fails on the closes. I prefer the middle to a head or tail because, from three days up, it leaves out days on both sides, so a single request exercises both bounds.

Widening the existing loop with this would be possible, but a failure there would mix two questions: whether the listing's days are complete, and whether a part agrees with the whole. A separate fact keeps them apart. It needs the same opened region, and the set-up is too long and too order-sensitive to copy, so I move it into a private static method that returns the region and hands out the underlying's candles. Handing out the `IList<KLineInfo>` already held for the current class lets the first fact build `days` just as before. The comment about `InitIvCal`'s request has to change with it, since making that request is now left to the tests, and the class summary should mention partial ranges.

Short histories need care. An option listed after the underlying's last day has no IVs yet, so I select only options with `StartTradeDate` on or before that day, and assert that some remain so the loop can't pass by being empty. With one or two days a third rounds to zero, so I take at least one day: a single day is then compared with itself, and two days give the first. Those cases are weak but still correct.

For the full request I use the underlying's last day as the end rather than yesterday's date. It is the last day on which an IV is expected, and it is at hand from the same list. I assert that this answer isn't empty before slicing it.

Two things still have to be checked when it runs. The comparison takes both ends of the range as inclusive, which the first fact's use of the listing date and yesterday suggests is probably so. The set-up also now runs once per fact and goes through `SELLAFENOptionHelper.Instance`, which probably just serves the same lists again. The first fact keeps its assertions on buckets, dates and closes as they stand.

@@ -18,18 +18,19 @@
     /// <summary>
     /// The cone's IV lines (006 OptionVolatilityVertebralRegion): each expiry's options of the class
     /// the screen opens on (50ETF), with the "OPT" + option code day bars InitIvCal asks, the
-    /// options' daily IVs the platform's source computes from their and 510050's day candles.
+    /// options' daily IVs the platform's source computes from their and 510050's day candles, asked
+    /// for all of an option's days or for a part of them.
     /// </summary>
     public class ConeIVLinesTests
     {
         private const BindingFlags Private = BindingFlags.Instance | BindingFlags.NonPublic;
 
-        [Fact]
-        public void EachExpirysOptionsOfThe50ETFClassHaveDayIVsOnTheUnderlyingsDaysFromTheirListing()
+        /// <summary>The region as it opens on the 50ETF class, with the underlying's day candles.</summary>
+        private static OptionVolatilityVertebralRegion OpenOnThe50ETF(out IList<KLineInfo> underlyingCandles)
         {
             // The constructor, InitIvCal and the steps after it name MessageBox, which can't load on
             // this host, so Init's steps up to them are taken in its order and InitIvCal's request
-            // is made for each option it would ask.
+            // is left to the tests to make.
             var type = typeof(OptionVolatilityVertebralRegion);
             var region = (OptionVolatilityVertebralRegion)RuntimeHelpers.GetUninitializedObject(type);
             typeof(ViewModelBase).GetConstructor(Type.EmptyTypes).Invoke(region, null);
@@ -55,13 +56,21 @@
             type.GetMethod("OptionQuotationListInit", Private).Invoke(region, null);
             type.GetMethod("MinStartDateTimeDictInit", Private).Invoke(region, null);
             region.GetSubjectCode();
+            underlyingCandles = underlyingDays[region.CurOptionClass.Name];
+            return region;
+        }
+
+        [Fact]
+        public void EachExpirysOptionsOfThe50ETFClassHaveDayIVsOnTheUnderlyingsDaysFromTheirListing()
+        {
+            var region = OpenOnThe50ETF(out var underlyingCandles);
 
             // One bucket an expiry under the underlying's market, its five strikes' calls and puts.
             var expiries = region.ProductOptionList.Where(o => o.Underlying == "510050").Select(o => o.EndTradeDate.ToString()).Distinct().OrderBy(d => d);
             var buckets = region.InitOptionData["XSHG"].Where(b => b.Value.Count > 0).OrderBy(b => b.Key).ToList();
             Assert.Equal(expiries, buckets.Select(b => b.Key));
             Assert.All(buckets, b => Assert.Equal(10, b.Value.Count));
-            var days = underlyingDays[region.CurOptionClass.Name].Select(k => k.Date).ToList();
+            var days = underlyingCandles.Select(k => k.Date).ToList();
             Assert.NotEmpty(days);
             foreach (var option in buckets.SelectMany(b => b.Value))
             {
@@ -71,5 +80,29 @@
                 Assert.All(ivs, k => Assert.InRange(k.ClosePrice, 0.05m, 1m));
             }
         }
+
+        [Fact]
+        public void APartOfAnOptionsDaysIsAnsweredAloneWithTheIVsTheWholeGives()
+        {
+            var region = OpenOnThe50ETF(out var underlyingCandles);
+            var lastDay = underlyingCandles.Max(k => k.Date);
+
+            // An option listed after the underlying's last day has no IVs yet.
+            var options = region.InitOptionData["XSHG"].SelectMany(b => b.Value).Where(o => o.StartTradeDate <= lastDay).ToList();
+            Assert.NotEmpty(options);
+            foreach (var option in options)
+            {
+                var whole = IuvContext.QuoteAdapter.GetKLineByRange("OPT" + option.OptionCode, option.MarketCode, option.StartTradeDate,
+                    lastDay, KLinePeriod.Day).ToList();
+                Assert.NotEmpty(whole);
+
+                // The middle third, so that days are left out at both ends.
+                var middle = whole.Skip(whole.Count / 3).Take(Math.Max(1, whole.Count / 3)).ToList();
+                var part = IuvContext.QuoteAdapter.GetKLineByRange("OPT" + option.OptionCode, option.MarketCode, middle.First().Date,
+                    middle.Last().Date, KLinePeriod.Day);
+                Assert.Equal(middle.Select(k => k.Date), part.Select(k => k.Date));
+                Assert.Equal(middle.Select(k => k.ClosePrice), part.Select(k => k.ClosePrice));
+            }
+        }
     }
 }
